The connector can only read the objects of one type, or every type, per call. A caller that wants, say, tables and codeunits together must call it once per type and join the texts itself. It should be possible to ask for several chosen types in one call.

Today ReadObjects takes a single NavObjectType. It passes the type's name to the object designer as the filter, or an empty filter for All. It collects the output in a MemoryStream and decodes it as UTF-8. Reading a subset such as Table plus Codeunit means reading everything and throwing most of it away, or calling once per type and stitching the strings together. The stitching is easy to get subtly wrong. The result is fed to NavObject.ReadObjects, which probably expects each object to start on its own line.

I want an overload that takes a sequence of types and reads them one after another into one text. I prefer this to widening the filter string, for example by joining type names. The only filter forms this code relies on are a single type name and the empty string. A combined filter syntax on the client side would be a guess. The existing single-type method becomes a call to the new one with a one-element array. For one type it makes exactly the same ReadObjects call on the designer and returns the same decoded string, so existing callers see no difference.

Each type gets its own MemoryStream and is decoded separately. That way I don't depend on how the designer positions its writes in a shared stream. Duplicate types are dropped with Distinct, so asking for Table twice does not export tables twice. If All is among the requested types, only All is read, because reading All plus Table would repeat every table. Between two exports I add a line break if the text so far does not already end in one. That keeps the next object header from running onto the previous last line. NAV exports probably end in a line break already, in which case nothing is added. An empty sequence returns an empty string without touching the client.

Examples: ReadObjects(NavObjectType.Codeunit) behaves exactly as before. ReadObjects(new[] { Table, Codeunit, Table }) makes two designer calls with "Table" and then "Codeunit" and returns the two texts in that order. ReadObjects(new[] { Table, All }) makes a single call with "". A test should pin down the ordering, the deduplication and the All collapse.

@@ -62,11 +62,27 @@
         /// <summary>The text of the connected client's objects of one type; All reads every type.</summary>
         public string ReadObjects(NavObjectType navObjectType)
         {
-            using (var stream = new MemoryStream())
+            return ReadObjects(new[] { navObjectType });
+        }
+
+        /// <summary>The text of the connected client's objects of several types, in the order given and each type once; All among them reads every type.</summary>
+        public string ReadObjects(IEnumerable<NavObjectType> navObjectTypes)
+        {
+            var types = navObjectTypes.Distinct().ToList();
+            if (types.Contains(NavObjectType.All))
+                types = new List<NavObjectType> { NavObjectType.All };
+            var text = new StringBuilder();
+            foreach (var navObjectType in types)
             {
-                Connection.ObjectDesigner.ReadObjects(navObjectType == NavObjectType.All ? "" : navObjectType.ToString(), stream);
-                return Encoding.UTF8.GetString(stream.ToArray());
+                using (var stream = new MemoryStream())
+                {
+                    Connection.ObjectDesigner.ReadObjects(navObjectType == NavObjectType.All ? "" : navObjectType.ToString(), stream);
+                    if (text.Length > 0 && text[text.Length - 1] != '\n')
+                        text.Append(Environment.NewLine);
+                    text.Append(Encoding.UTF8.GetString(stream.ToArray()));
+                }
             }
+            return text.ToString();
         }
 
         /// <summary>Brings the connected client to the front.</summary>
